Some screens open the one-button alert with an empty title, such as the "recall sent" confirmation, or with an empty message, such as the menu notice that puts its whole text in the title. The dialog still lays out the empty text view, which leaves a blank band where the heading or body would be and makes these alerts look broken. The shared alert should show only the parts that have text. A missing or blank title or message should disappear completely, in both the one-button and two-button variants, and everything else should look and behave as it does now.

Both `Alert2B` and `Alert1B` do the same setup before they reach their buttons. Each creates a `Dialog`, requests `NoTitle`, turns off cancelling, inflates `SEAGenericDialog` and looks up `dlg_title` and `dlg_message`. Each then assigns `title` and `msg` to those two text views with the bold and light typefaces from `m`. Neither method ever looks at whether the strings contain anything. The views keep their default visibility from the layout, so they are always laid out.

That is a visible problem. A wrap_content TextView with empty text still measures to about one line of its font, and it keeps any padding or margin the layout gives it. Some callers pass empty strings on purpose. The phone fragment calls `Alert1B` with an empty title and the recall message as the body, so today the dialog shows a blank bold-height strip above the text. The menu manager calls `Alert1B` with the message in the title slot and an empty message, so today there is an empty light-font line between the heading and the OK button. Neither caller can avoid this. The dialog API gives them no way to ask for a dialog without one of the two parts.

The fix should live in the dialog itself rather than in the callers. The rule is simple: when a string is null, empty or only whitespace, its TextView becomes `Gone`. Otherwise it is `Visible` with the text and typeface it gets today. I choose `Gone` over `Invisible` for the same reason the file already gives for the second button and the spacer: an invisible view still takes its space, and taking space is exactly the complaint. I use `String.IsNullOrWhiteSpace` instead of a plain empty check, because a title of a single space has the same blank-band effect and carries no meaning.

The rule has to apply to both methods. The setup code is already duplicated line for line between them, so adding the same visibility logic twice would widen a gap where they can drift apart. I will move the shared part into one private helper, `BuildDialog`. It builds the dialog, applies the window feature and cancel flags, inflates the layout and fills the two text views through a small `SetTextOrHide` routine. That routine sets the text, the typeface and the visibility together.

Each public method then only looks up its buttons and wires them as before. `Alert1B` still hides `dlg_btn_2` and `dlg_space`. The click handlers, the `Result.Ok`/`Result.Canceled` values, `Dismiss` versus `Cancel`, and the `IsFinishing` check on `CrossCurrentActivity` all stay as they are. The note about requesting window features before `SetContentView` moves with that call into the helper, where it still holds.

I considered making the callers responsible. They could pass a title only when they have one, or the two-button method could get overloads. Both would change a public surface that a dozen places depend on. They would also fix nothing for the call sites that already pass "". Keeping the signatures means every existing call compiles unchanged and keeps getting a dialog with the same buttons and the same callback results.

Some edge cases. If both title and message are blank, the dialog shows only its buttons. That is odd, but honest, and better than two empty bands. No current caller does this. The error paths pass things like `response.MessageError` as the message, which could be empty when a server returns no text. With this rule the heading still shows, and the body collapses instead of leaving a gap. If the layout positions the buttons relative to `dlg_message` (for example with a RelativeLayout below rule), a `Gone` anchor normally falls back to its own edges. That is probably fine for this layout, but it still has to be checked on a device with the empty-message case.

Null strings behave a little differently now. Setting `Text` to null on a TextView already showed nothing, and now the view is also collapsed. The text is still assigned before the visibility is set. The views therefore hold the same text and typeface as before, and only the visibility is new.

Two concrete cases. With title "" and msg set to the recall-sent string, the current code gives a visible `dlg_title` with empty text above the message. The new code gives `dlg_title` as `Gone`, so the message sits directly at the top of the dialog. With title set to a notice string and msg "", the current code gives a visible, empty `dlg_message` under the heading. The new code collapses it, so the OK button follows the heading. A call with both strings filled, like the card-removal confirmation through `Alert2B`, looks exactly as it does today.

A UI test should cover four things in both variants: an empty title, an empty message, a whitespace-only title and both strings present. For each case it should assert the `Visibility` of `dlg_title` and `dlg_message`. It should also confirm that button clicks still report `Result.Ok` or `Result.Canceled` as before. The header comment should say that blank parts are hidden, so the behaviour is documented where the class is described.

@@ -2,8 +2,10 @@
  * Shows modal alert dialogs with either two buttons or one, built from one shared layout and
  * styled with fonts from the FontCache singleton, and reports the user's choice through a
  * callback. Both methods create a Dialog on the given context and remove its title. They turn off
- * back-key and outside-touch cancelling, so the user leaves only through a button. They show the
- * dialog only if the current top activity is not finishing.
+ * back-key and outside-touch cancelling, so the user leaves only through a button. A title or
+ * message that is null, empty or only whitespace is hidden with its text view, so the dialog
+ * leaves no blank band for it. They show the dialog only if the current top activity is not
+ * finishing.
  */
 using System;
 using Plugin.CurrentActivity;
@@ -21,22 +23,9 @@
 			// so the two can differ.
 			var top = CrossCurrentActivity.Current;
 
-			var dlg = new Dialog (ctx);
-			// Android requires window features to be requested before SetContentView, so this call
-			// must stay above it.
-			dlg.Window.RequestFeature (Android.Views.WindowFeatures.NoTitle);
-			dlg.SetCancelable (false);
-			dlg.SetCanceledOnTouchOutside (false);
-			dlg.SetContentView (Resource.Layout.SEAGenericDialog);
-			var dlgMainText = (TextView)dlg.FindViewById (Resource.Id.dlg_title);
-			var dlgSubtext = (TextView)dlg.FindViewById (Resource.Id.dlg_message);
+			var dlg = BuildDialog (ctx, title, msg);
 			var dlgBtn1 = (Button)dlg.FindViewById (Resource.Id.dlg_btn_1);
 			var dlgBtn2 = (Button)dlg.FindViewById (Resource.Id.dlg_btn_2);
-
-			dlgMainText.Text = title;
-			dlgMainText.Typeface = m.HelveticaBold;
-			dlgSubtext.Text = msg;
-			dlgSubtext.Typeface = m.HelveticaLight;
 
 			dlgBtn1.Text = btn1;
 			dlgBtn1.Typeface = m.HelveticaBold;
@@ -63,23 +52,10 @@
 		{
 			var top = CrossCurrentActivity.Current;
 
-			var dlg = new Dialog (ctx);
-			dlg.Window.RequestFeature (Android.Views.WindowFeatures.NoTitle);
-			dlg.SetCancelable (false);
-			dlg.SetCanceledOnTouchOutside (false);
-			dlg.SetContentView (Resource.Layout.SEAGenericDialog);
-			var dlgMainText = (TextView)dlg.FindViewById (Resource.Id.dlg_title);
-			var dlgSubtext = (TextView)dlg.FindViewById (Resource.Id.dlg_message);
+			var dlg = BuildDialog (ctx, title, msg);
 			var dlgBtn1 = (Button)dlg.FindViewById (Resource.Id.dlg_btn_1);
 			var dlgBtn2 = (Button)dlg.FindViewById (Resource.Id.dlg_btn_2);
 			var dlgSpace = (Space)dlg.FindViewById (Resource.Id.dlg_space);
-
-
-
-			dlgMainText.Text = title;
-			dlgMainText.Typeface = m.HelveticaBold;
-			dlgSubtext.Text = msg;
-			dlgSubtext.Typeface = m.HelveticaLight;
 
 			dlgBtn1.Text = btn1;
 			dlgBtn1.Typeface = m.HelveticaBold;
@@ -98,6 +74,33 @@
 			}
 		}
 
+		Dialog BuildDialog (Context ctx, String title, String msg)
+		{
+			var dlg = new Dialog (ctx);
+			// Android requires window features to be requested before SetContentView, so this call
+			// must stay above it.
+			dlg.Window.RequestFeature (Android.Views.WindowFeatures.NoTitle);
+			dlg.SetCancelable (false);
+			dlg.SetCanceledOnTouchOutside (false);
+			dlg.SetContentView (Resource.Layout.SEAGenericDialog);
+			var dlgMainText = (TextView)dlg.FindViewById (Resource.Id.dlg_title);
+			var dlgSubtext = (TextView)dlg.FindViewById (Resource.Id.dlg_message);
+
+			SetTextOrHide (dlgMainText, title, m.HelveticaBold);
+			SetTextOrHide (dlgSubtext, msg, m.HelveticaLight);
+			return dlg;
+		}
+
+		// Gone rather than Invisible, so an empty title or message leaves no blank band behind.
+		static void SetTextOrHide (TextView view, String text, Android.Graphics.Typeface typeface)
+		{
+			view.Text = text;
+			view.Typeface = typeface;
+			view.Visibility = String.IsNullOrWhiteSpace (text)
+				? Android.Views.ViewStates.Gone
+				: Android.Views.ViewStates.Visible;
+		}
+
 		FontCache m = FontCache.Instance;
 
 	}
